The telegram layout of the call-behavior record is spelled out twice, once for writing and once for reading. Only comments ask maintainers to keep the two sequences of fourteen values in step. If someone moves or adds a value on one side only, the class still compiles and every later value is read from the wrong place. We want the order and types of the values stated in a single place that both directions follow. The telegram contents, the tag, the handling of unsuitable arguments and the public members must stay exactly as they are.

Marshal puts the K_ARGTAG.ANCallBehavior tag and then fourteen values, from Name to OhBehavior, through a run of PutTString, PutEnum, PutId, PutTInteger and PutTBoolean calls. Unmarshal has its own run of fourteen assignments from the matching Get calls. Nothing ties the two runs together except a comment saying that both methods change together, and a second one warning about IsSynchronous and OhBehavior in particular.

That is the weakness I want to remove. The values carry no names on the wire as far as these calls show; position alone decides what a value means. A slip on one side is therefore invisible to the compiler, because each Put and each Get is perfectly valid by itself. The comments show that the danger is understood, but a comment cannot stop a change that touches only one method.

The adjacent booleans are the worst case. IsRequirementElement, IsMapped, IsLeaf and IsSynchronous follow one another with the same type. If the write side put IsLeaf before IsMapped and the read side did not, no type would clash at all. A record with IsMapped true and IsLeaf false would simply come back with IsMapped false and IsLeaf true, and nothing in these methods would notice.

My answer is to state the layout once, as an ordered array named WireLayout, where each entry holds the write and the read of one value side by side. Marshal walks the array calling the write half, and Unmarshal walks the same array calling the read half. Order then exists in only one place, so the two directions cannot disagree about it, and a new value gets its position for both at once.

I consider a single exchange method with a direction switch, in which each property is passed through a helper that either puts it or gets it. It would be shorter, but the write direction would assign every property back to itself, which is an odd thing for Marshal to do. It would also want a generic helper for ids, and I would have to check which constraints GetId places on its type argument. With lambdas I can keep GetId<ELContainerAble>, GetId<MMStereotype> and GetId<BEBehavior> precisely as they are called today.

Reflection over the properties is another way to get a single list, but declaration order would then silently become the wire format, and the mapping from property type to telegram call would need its own rules. An explicit table is longer and much easier to check against the protocol. It also needs nothing beyond the Action delegates in System, which is already imported.

Take a record with Name "Pay", ContSortOrder 3, IsSynchronous true and some behavior. Today Marshal puts the tag, then "Pay" first, 3 as the sixth value, true as the thirteenth and the behavior id last. With the table the tag is still put before the loop, and the entries at those same positions make the same calls with the same arguments. The telegram comes out identical, and Unmarshal takes the values in the identical sequence.

Now take the slip that the existing comment warns about: someone swaps IsSynchronous and OhBehavior while working on Marshal. Under the present lines the id goes out thirteenth and the boolean fourteenth, while Unmarshal still calls GetTBoolean for the thirteenth and GetId for the fourteenth. With the table, swapping the two entries moves both halves of each, so this class goes on reading what it writes.

The table does not make reordering safe in general. The other end of the connection probably has its own idea of the layout, so moving an entry would still break the conversation with it. The comment on the array has to say that plainly, or the new arrangement could look like permission to sort the entries more neatly. Nor does it prevent an entry from pairing PutTString with GetTInteger, though such a mismatch now sits on neighbouring lines where a reviewer sees it.

The edges keep their present behaviour. The null checks stay ahead of both loops, so an argument that is not a SrvMemTelegram still writes nothing or leaves the properties alone. If a Get call throws halfway through, the properties read before it are already assigned and the later ones are not, just as with the straight run of assignments. The context is handed to each read, and only the three id entries use it.

Callers need no change. The implementation side creates an empty ARG_ANCallBehavior, calls Unmarshal with the telegram and the context of the id, and then calls ResolveReferences; all of those members keep their signatures. The array is static and private, so it adds no instance state to a class marked Serializable. The entry type is a private nested class for the same reason: nobody outside should depend on it.

The cost is a delegate call per value and one array built per process, which I accept for fourteen values next to a telegram exchange. The summary at the head of the file remains correct about the tag, the count and the ids, but it should point to the array, since that is where a maintainer now has to look. The two warnings inside Marshal go away, because what they ask for by hand is now how the class is built.

A test should pin the sequence and not only a round trip, since a round trip passes after any consistent reordering. I would marshal a record with distinct values, consume the tag, and read the fourteen values with explicit Get calls in the expected order. A second test should feed the values after the tag to Unmarshal and compare all properties, with the four booleans varied one at a time so that a crossed pair shows up. How a telegram is rewound for reading still has to be checked before writing either.

@@ -3,7 +3,7 @@
  * SrvMemTelegram. Marshal writes a K_ARGTAG.ANCallBehavior tag followed by fourteen values, and
  * Unmarshal reads them back in the same order without a tag. The owner, stereotype and behavior
  * references are written as ids, and Unmarshal turns them back into objects with the SrvContext
- * passed to it.
+ * passed to it. WireLayout lists the fourteen values once, and both methods walk that list.
  */
 using System;
 using RenmeNia.API.icw2be;
@@ -45,6 +45,43 @@
         public bool IsSynchronous { get; set; }
 
         public BEBehavior OhBehavior { get; set; }
+
+        /// <summary>
+        /// The values that follow the tag, in telegram order, each with its write and its read.
+        /// The other end expects this order and these types, so no slot may be moved or retyped
+        /// here alone.
+        /// </summary>
+        private static readonly WireSlot[] WireLayout =
+        {
+            new WireSlot((arg, tg) => tg.PutTString(arg.Name),
+                (arg, tg, srvctx) => arg.Name = tg.GetTString()),
+            new WireSlot((arg, tg) => tg.PutEnum(arg.NameKind),
+                (arg, tg, srvctx) => arg.NameKind = tg.GetEnum<K_NAME>()),
+            new WireSlot((arg, tg) => tg.PutTString(arg.HistoryValue),
+                (arg, tg, srvctx) => arg.HistoryValue = tg.GetTString()),
+            new WireSlot((arg, tg) => tg.PutTString(arg.ElementColor),
+                (arg, tg, srvctx) => arg.ElementColor = tg.GetTString()),
+            new WireSlot((arg, tg) => tg.PutId(arg.OhOwner),
+                (arg, tg, srvctx) => arg.OhOwner = tg.GetId<ELContainerAble>(srvctx)),
+            new WireSlot((arg, tg) => tg.PutTInteger(arg.ContSortOrder),
+                (arg, tg, srvctx) => arg.ContSortOrder = tg.GetTInteger()),
+            new WireSlot((arg, tg) => tg.PutEnum(arg.AsgnKind),
+                (arg, tg, srvctx) => arg.AsgnKind = tg.GetEnum<K_CONTASGN>()),
+            new WireSlot((arg, tg) => tg.PutEnum(arg.Visibility),
+                (arg, tg, srvctx) => arg.Visibility = tg.GetEnum<K_VISIBILITY>()),
+            new WireSlot((arg, tg) => tg.PutId(arg.OhStereotype),
+                (arg, tg, srvctx) => arg.OhStereotype = tg.GetId<MMStereotype>(srvctx)),
+            new WireSlot((arg, tg) => tg.PutTBoolean(arg.IsRequirementElement),
+                (arg, tg, srvctx) => arg.IsRequirementElement = tg.GetTBoolean()),
+            new WireSlot((arg, tg) => tg.PutTBoolean(arg.IsMapped),
+                (arg, tg, srvctx) => arg.IsMapped = tg.GetTBoolean()),
+            new WireSlot((arg, tg) => tg.PutTBoolean(arg.IsLeaf),
+                (arg, tg, srvctx) => arg.IsLeaf = tg.GetTBoolean()),
+            new WireSlot((arg, tg) => tg.PutTBoolean(arg.IsSynchronous),
+                (arg, tg, srvctx) => arg.IsSynchronous = tg.GetTBoolean()),
+            new WireSlot((arg, tg) => tg.PutId(arg.OhBehavior),
+                (arg, tg, srvctx) => arg.OhBehavior = tg.GetId<BEBehavior>(srvctx)),
+        };
 
         /// <summary>
         /// Leaves all properties at null, false or zero for Unmarshal to overwrite.
@@ -92,24 +129,7 @@
             // Nothing is written when the argument is null or not a telegram.
             if (tg == null) return;
             tg.PutARGTag(this, K_ARGTAG.ANCallBehavior);
-            // The sequence below is the layout the reader expects. Unmarshal reads the same types
-            // in the same order, so both methods change together.
-            tg.PutTString(Name);
-            tg.PutEnum(NameKind);
-            tg.PutTString(HistoryValue);
-            tg.PutTString(ElementColor);
-            tg.PutId(OhOwner);
-            tg.PutTInteger(ContSortOrder);
-            tg.PutEnum(AsgnKind);
-            tg.PutEnum(Visibility);
-            tg.PutId(OhStereotype);
-            tg.PutTBoolean(IsRequirementElement);
-            tg.PutTBoolean(IsMapped);
-            tg.PutTBoolean(IsLeaf);
-            // IsSynchronous comes before OhBehavior here and in Unmarshal; swapping them on only
-            // one side would read a boolean where an id is expected.
-            tg.PutTBoolean(IsSynchronous);
-            tg.PutId(OhBehavior);
+            foreach (var slot in WireLayout) slot.Put(this, tg);
         }
 
         public override void Unmarshal(object obj, SrvContext srvctx)
@@ -117,26 +137,31 @@
             var tg = obj as SrvMemTelegram;
             // A null or non-telegram argument leaves the properties unchanged.
             if (tg == null) return;
-            Name = tg.GetTString();
-            NameKind = tg.GetEnum<K_NAME>();
-            HistoryValue = tg.GetTString();
-            ElementColor = tg.GetTString();
-            OhOwner = tg.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = tg.GetTInteger();
-            AsgnKind = tg.GetEnum<K_CONTASGN>();
-            Visibility = tg.GetEnum<K_VISIBILITY>();
-            OhStereotype = tg.GetId<MMStereotype>(srvctx);
-            IsRequirementElement = tg.GetTBoolean();
-            IsMapped = tg.GetTBoolean();
-            IsLeaf = tg.GetTBoolean();
-            IsSynchronous = tg.GetTBoolean();
-            // The behavior id is resolved through srvctx into a BEBehavior.
-            OhBehavior = tg.GetId<BEBehavior>(srvctx);
+            // Ids are resolved through srvctx into objects as their slots are read.
+            foreach (var slot in WireLayout) slot.Get(this, tg, srvctx);
         }
 
         /// <summary>
         /// Left empty, because GetId already resolves the references during Unmarshal.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        /// <summary>
+        /// One value of the telegram: how it is written from a record and read back into one.
+        /// </summary>
+        private sealed class WireSlot
+        {
+            public readonly Action<ARG_ANCallBehavior, SrvMemTelegram> Put;
+
+            public readonly Action<ARG_ANCallBehavior, SrvMemTelegram, SrvContext> Get;
+
+            public WireSlot(
+                  Action<ARG_ANCallBehavior, SrvMemTelegram> put
+                , Action<ARG_ANCallBehavior, SrvMemTelegram, SrvContext> get)
+            {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 }
